Checking whether a container can hold new items and datasets always puts a message box in front of the user when the answer is no. Code that only wants the answer, for example to grey out a create command as the selection moves, cannot use the check. Callers should be able to ask for the same verdict without the built-in messages, while existing calls keep showing them.

DoValidateCreateContainer mixes two jobs: it decides whether the container is acceptable and it tells the user when it is not. A null container goes straight to MsgBox.Show with the validlocationerror1 text, and each of the type checks sets retVal from NotValidContainerError, which by its name and use reports the problem and yields false. No argument separates the verdict from the report, so anything that asks on every selection change would interrupt the user each time.

The dialog that creates new items already calls ValidateCreateContainer with just its location and stores the result, and it should go on getting the message. So the choice has to be an addition. I add a public ValidateCreateContainer that takes the container, the filter and a showMessage flag, and let it own the checks. The protected method keeps its signature and passes true, which keeps any derived class that calls it working. An optional parameter on the protected method would read more briefly, but it changes the compiled signature for subclasses. A separate silent method with its own copy of the type names is worse still, because the two lists could drift apart.

Inside the checks, the three rejecting branches only need to record false. The report can then happen once, after them and before the filter, and only if showMessage is true. The order a user experiences stays the same: a rejected container produces its message and the filter does not run, since that step still requires retVal to be true. The null case keeps its early return and its own text, with just the box made conditional.

Take a null container. Today it shows the box and returns false; with showMessage false it returns false and shows nothing. Take a container whose type info has ClassName "Dataset". Today it goes through NotValidContainerError and comes back false; with the flag false it comes back false without that call, and with the flag true the call still happens once. A container without type info whose ObjectTypeName is "SearchChild" follows the same pattern. For a container that passes every check, the flag makes no difference and the filter decides, if there is one.

The one limit is the filter. It is the caller's code and may show something or throw, and the flag cannot control that, so the documentation on the new overload says that it covers only the built-in messages. Tests should pin down that both flag values give the same result for null, "SavedSearch", "TaskInbox", "Dataset" and the two object type names, and that the filter is called only for containers the built-in checks accept. Checking that the silent form opens no box probably needs some way to intercept MsgBox, which still has to be looked into.

@@ -165,23 +165,40 @@
         }
 
         /// <summary>
-        /// Protected reuse method for the two public ValidateCreateContainer methods.
+        /// Protected reuse method for the two public ValidateCreateContainer methods that always show a message.
         /// </summary>
         /// <param name="container">The target container.</param>
         /// <param name="filter">An optional filter function.</param>
         /// <returns>True if the container is valid.  Otherwise false with error and warning information that can be logged.</returns>
         static protected bool DoValidateCreateContainer(ITcComponent container, Func<ITcComponent, bool> filter)
         {
+            return ValidateCreateContainer(container, filter, true);
+        }
+
+        /// <summary>
+        /// Determines whether the target container is a valid container for creating new items
+        /// and datasets, and lets the caller choose whether the user is told when it is not.
+        /// Pass false for showMessage to use the check for things like enabling a command.
+        /// </summary>
+        /// <param name="container">The target container.</param>
+        /// <param name="filter">An optional filter function.  Anything it displays or throws is not affected by showMessage.</param>
+        /// <param name="showMessage">True to show the built-in message when the container is rejected.</param>
+        /// <returns>True if the container is valid.  Otherwise false.</returns>
+        static public bool ValidateCreateContainer(ITcComponent container, Func<ITcComponent, bool> filter, bool showMessage)
+        {
             // Starts true so that only the checks below can reject the container; the filter runs
             // only if none of them did.
             bool retVal = true;
 
-            // A null container is rejected with its own message and the filter is never called for
-            // it.
+            // A null container is rejected, with its own message if messages are wanted, and the
+            // filter is never called for it.
             if (container == null)
             {
                 retVal = false;
-                MsgBox.Show(L10NExtension.Lookup("validlocationerror1", "TcDocMgmt"));
+                if (showMessage)
+                {
+                    MsgBox.Show(L10NExtension.Lookup("validlocationerror1", "TcDocMgmt"));
+                }
                 return retVal;
             }
 
@@ -194,11 +211,11 @@
             {
                 if (i.Name == "SavedSearch")
                 {
-                    retVal = NotValidContainerError(container);
+                    retVal = false;
                 }
                 else if (i.ClassName == "TaskInbox" || i.ClassName == "Dataset")
                 {
-                    retVal = NotValidContainerError(container);
+                    retVal = false;
                 }
             }
             else
@@ -210,9 +227,15 @@
                 {
                     if (tc.ObjectTypeName == "MySavedSearches" || tc.ObjectTypeName == "SearchChild")
                     {
-                        retVal = NotValidContainerError(container);
+                        retVal = false;
                     }
                 }
+            }
+
+            // The checks above only decide; the user is told here, once, if the caller wants it.
+            if (!retVal && showMessage)
+            {
+                retVal = NotValidContainerError(container);
             }
 
             // Also allow for additional context specific filtering routines
